A wall on one side of the character wrongly affects movement on the other side. While the character touches a wall on its right, the state for its left side is not refreshed and can keep reporting a wall that is no longer there, or never was. Knockback also loses all its horizontal motion at any wall, even when the hit pushes the character away from it. A wall should only hold back motion towards it: contact must be judged separately for each side in every player step, and knockback away from a wall should carry the character off it. Knockback into a wall must still be stopped.

The trouble starts in SetBoolTouchWall. It asks about the right side first and, on a hit, sets right_walled and returns, so left_walled keeps whatever it held before. The left check has the same flaw in the other direction: on a hit there, right_walled is not refreshed. Both flags are cleared only in a step where neither side touches anything. Since both fields start as true, a character whose first player step finds a wall on its right keeps left_walled true as well, although nothing has ever been found on its left.

The knockback code then treats the two flags as one. SetKnockBackForce asks IsTouchTheWall and drops the horizontal part of the force whenever either side is touched, without looking at the sign of force.x. The knockback branch of SetMoving does the same on each step, calling SetFixedStop when either flag is set. The intent, as the comment in SetKnockBackForce has it, is to keep the body from digging into the wall, but a push away from the wall cannot do that, and it is cancelled all the same.

Take a character against a wall on its right with nothing on its left, flap_power at 20, and a knockback force of (-12, 0). Today the vector becomes (0, 10): the horizontal part goes, and the vertical clamp of -12 gives the lower bound of 10. The character hops straight up beside the wall. With the sides told apart, left_walled is false, so the vector is (-12, 10) and the character leaves the wall. With a force of (12, 0) the push goes into the wall, and the result is (0, 12) both now and afterwards.

Correcting only the impulse would not be enough. If x velocity is -12 on the next player step and the right side still reports contact, the knockback branch in SetMoving zeroes it again. So that branch has to ask the same directional question, using rb2d.velocity.x. Correcting only the two knockback places would not do either, because they would then trust a left_walled that may be stale, and the push to the left would still be swallowed. All three have to agree, so I want one small helper, IsWallAhead, that takes a signed horizontal value and answers from the matching flag.

For the flags themselves, the simplest sound rule is to assign each one from its own check on every call. I considered clearing both flags first and keeping the early returns, but then a character squeezed between two walls would report only the right one, and a push to the left would be let into the other wall. The cost is that the left check now also runs when the right one hits. The two checks already run back to back whenever the right side is clear, so I expect them to be plain queries, though that is worth confirming in Player_layermask.

IsTouchTheWall should keep its meaning, because player_function consults it alongside its own test of the lifted object against walls. It does: after either form of SetBoolTouchWall, at least one flag is true exactly when at least one side touches. Only the per-side answer changes. I also leave the initial values of the fields alone. Where both flags are still true, IsWallAhead blocks either direction, so the horizontal part of a knockback is dropped just as it is today.

A horizontal value of zero is never blocked, which is harmless: the force has no horizontal part to drop and the velocity none to stop. The vertical part is computed from force.x in both present branches. That looks odd, but it is a separate question, so I keep the same clamp. Ordinary walking probably reads the same flags, and would then also stop being refused on a side that is free; that should be checked in play.

A test should pin down four contact states for SetBoolTouchWall: right only, left only, both and neither, each entered with both flags true beforehand. For knockback it should cover a push into and a push away from a wall on each side, plus a body held on both sides, which must get no horizontal motion. It should also run one further player step while contact persists, to show that the outward velocity survives SetMoving.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// These start as true but are recomputed by SetBoolTouchWall before SetMoving in every player
-    /// step.
+    /// step, each from the contact on its own side.
     /// </summary>
     private bool right_walled = true;
     private bool left_walled = true;
@@ -319,7 +319,8 @@
         }
         else
         {
-            if (left_walled || right_walled)
+            // Only motion into a wall is stopped, so a knockback away from it carries on.
+            if (IsWallAhead(rb2d.velocity.x))
             {
                 SetFixedStop();
             }
@@ -385,18 +386,10 @@
         // solid so the pushed body collides. The vertical part is clamped between flap_power/2 and
         // flap_power*4, which is 10 to 80 at flap_power 20, so with a positive flap_power it
         // always pushes upward.
-        Vector2 knockback_vector = new();
-
         //左右の壁に触れているときに壁の内側に食い込ませない
-        if (IsTouchTheWall())
-        {
-            // At a wall the horizontal part is dropped.
-            knockback_vector = new Vector2(0, Mathf.Clamp(force.x, flap_power / 2, flap_power * 4));
-        }
-        else
-        {
-            knockback_vector = new Vector2(force.x, Mathf.Clamp(force.x, flap_power / 2, flap_power * 4));
-        }
+        // The horizontal part is dropped only when it points into a touched wall.
+        float knockback_x = IsWallAhead(force.x) ? 0 : force.x;
+        Vector2 knockback_vector = new Vector2(knockback_x, Mathf.Clamp(force.x, flap_power / 2, flap_power * 4));
 
         rb2d.velocity = Vector2.zero;
         boxCollider.isTrigger = false;
@@ -736,22 +729,17 @@
     //左右の壁に触れたかどうか
     private void SetBoolTouchWall(float h)
     {
-        // Right is checked first. On a hit the method returns early, so left_walled keeps its
-        // earlier value. Both flags are cleared only when neither side touches.
-        if (player_layer.GetBoolTouchWallRight(player_Func.GetObjectLiftObject()))
-        {
-            right_walled = true;
-            return;
-        }
-
-        if (player_layer.GetBoolTouchWallLeft(player_Func.GetObjectLiftObject()))
-        {
-            left_walled = true;
-            return;
-        }
-
-        right_walled = false;
-        left_walled = false;
+        // Each side is checked on every call, so contact on one side never leaves an earlier
+        // value on the other. Both flags can be true at once.
+        right_walled = player_layer.GetBoolTouchWallRight(player_Func.GetObjectLiftObject());
+        left_walled = player_layer.GetBoolTouchWallLeft(player_Func.GetObjectLiftObject());
+    }
+
+    //進む方向に壁があるかどうか
+    private bool IsWallAhead(float x)
+    {
+        // Positive x is right and negative x is left. A value of 0 is never blocked.
+        return (x > 0 && right_walled) || (x < 0 && left_walled);
     }
 
     //プラットフォームに乗れているかどうかの判定
